Requirements on AllianceMaxPortalLevel describe themselves in two different units. The short message names the alliance project level that grants the required perk value, but the goal and current progress are still reported as raw perk values. A player can be told to reach project level 3 while the progress reads 15 of 20. For these requirements, goal and current progress should count in project levels, matching the message. Where no project can be matched, the raw numbers should stay. Whether a requirement is met must not change, nor should the message text or the progress of other modifiers.

GetShortMessage starts from the minimum of valueRange and, for AllianceMaxPortalLevel, overwrites that quantity with project.level when it finds a project. GetGoalProgress does nothing of the kind: it truncates the same minimum to an int. GetCurrentProgress truncates whatever GetModifierValue returns. So one predicate speaks in project levels in its text and in perk values in its numbers, and anything that puts the two side by side, probably a requirement row with a progress bar, contradicts itself.

Suppose projects of level 1, 2 and 3 grant 10, 15 and 20, the requirement has a minimum of 20, and the profile's modifier is 15. Today the message says 3, the goal is 20 and the current progress is 15. What I want is a goal of 3 and a current progress of 2. If the modifier is 0, the current progress is 0 both today and afterwards, because no granted value has been reached.

The trap is Evaluate. It takes its value from GetCurrentProgress and compares it with range.min and range.max, which are perk values. If I only convert the progress, the player with 20 compares level 3 against a minimum of 20 and fails a requirement that passes today. So the raw reading moves into its own private method, GetPerkValue, with the same null-profile handling and the same truncation, and Evaluate reads that. The comparison then works on exactly the numbers it works on now, and it also avoids searching config on every check.

For the goal I want the very project the message names, so the existing search becomes a private method, FindProjectGranting, that returns the project or null. The message still replaces its quantity with the level when there is a project and keeps the raw value otherwise. GetGoalProgress uses the same answer, so the two cannot drift apart. Copying the search into the goal would be shorter to write but would leave two lookups to keep in step.

The current side needs a different question. Reusing the same search on the player's value would only help when that value corresponds to a particular project; a value of 17 in my example belongs to none, and falling back to 17 against a goal of 3 would be worse than today. Instead I collect the perks of this modifier whose value is at most the current one and take the highest level among the projects carrying them. 17 then gives 2. Once the player reaches the minimum, the goal's own perk is among those collected, so current progress is at least the goal. Below the minimum it stays under the goal as long as higher levels grant higher values, which is probably how the config is laid out but is worth checking.

Both numbers have to switch unit together. If the minimum has no matching project, the goal stays raw, so the current progress must stay raw too; that is why GetCurrentProgress asks for the goal's project first. The same test covers every other modifier, since the search only does anything for AllianceMaxPortalLevel. A missing valueRange keeps a goal of 0 and a raw current value. Comparing against the truncated value also agrees with Evaluate: a perk worth 2.5 is not counted at a current value of 2.5, just as a minimum of 2.5 is not met there.

Outside this class, BasePredicate registers the predicate for PerkModifierRequirement by type, and neither the constructor nor any public signature changes. Callers of the two progress methods do get different numbers for this one modifier, which is the purpose. I still have to check that none of them compares those numbers with perk values directly, and that no subclass overrides GetCurrentProgress to influence Evaluate.

Tests should pin the example above: 3 and 2 at a modifier of 15, 2 again at 17, 0 at 0, and Evaluate false at 15 but true at 20 when the maximum allows it. Another case should use a minimum no project grants and expect both raw numbers, and one should use a different modifier with a minimum of 2.5 and still expect a goal of 2.

@@ -23,7 +23,7 @@
             // Not a valid predicate unless it has a value set.
             return false;
         }
-		int value = GetCurrentProgress(context);
+		int value = GetPerkValue(context);
 		com.torvinex.wolf.config.FloatRange range = this.template.valueRange;
 		return value >= range.min && value <= range.max;
 	}
@@ -32,9 +32,25 @@
 	{
 		float quantity = this.template.valueRange.min;
 
-        // For this modifier the message names the alliance project level that grants the required
-        // perk value, rather than the raw value. If no matching perk or project is found, the raw
-        // value is used.
+        // For AllianceMaxPortalLevel the message names the alliance project level that grants the
+        // required perk value, rather than the raw value. If no matching perk or project is found,
+        // the raw value is used.
+        AllianceProjectTemplate project = FindProjectGranting(quantity);
+        if (project != null)
+        {
+            quantity = project.level;
+        }
+
+		return Lang.Tran("perk-" + this.template.perkModifier.ToString().ToLower() + "-required",
+                        "min", StringUtils.AddCommasToNumber(quantity));
+	}
+
+	/// <summary>
+	/// The alliance project that grants the given perk value, or null if there is none or the
+	/// modifier is not shown as a project level.
+	/// </summary>
+	private AllianceProjectTemplate FindProjectGranting(float quantity)
+	{
         if (this.template.perkModifier == PerkModifierType.AllianceMaxPortalLevel)
         {
             // Needs Unique handling as the predicate deals with the level of the associated project.
@@ -53,28 +69,51 @@
                                             ) != null
                                 );
 
-                if (project != null)
-                {
-                    // temporarily overwrite quantity with project level to allow translation tag to populate correctly.
-                    quantity = project.level;
-                }
+                return project;
             }
 
         }
 
-		return Lang.Tran("perk-" + this.template.perkModifier.ToString().ToLower() + "-required",
-                        "min", StringUtils.AddCommasToNumber(quantity));
+		return null;
 	}
 
 	/// <summary>
-	/// The goal truncates the float minimum, so 2.5 becomes 2.
+	/// The goal is the level of the project named in the short message, if there is one.
+	/// Otherwise it truncates the float minimum, so 2.5 becomes 2.
 	/// </summary>
 	public override int GetGoalProgress()
 	{
-		return this.template.valueRange != null ? (int)this.template.valueRange.min : 0;
+		if (this.template.valueRange == null)
+		{
+			return 0;
+		}
+		AllianceProjectTemplate project = FindProjectGranting(this.template.valueRange.min);
+		return project != null ? (int)project.level : (int)this.template.valueRange.min;
 	}
 
+	/// <summary>
+	/// Counted in the same unit as the goal: project levels if the goal is one, else the perk value.
+	/// </summary>
 	public override int GetCurrentProgress(RequirementContext context)
+	{
+		int value = GetPerkValue(context);
+		if (this.template.valueRange == null || FindProjectGranting(this.template.valueRange.min) == null)
+		{
+			return value;
+		}
+
+		// The highest project level whose perk value has been reached, or 0 if there is none.
+		var reachedPerks = Config.Shared.perks.Where(
+				(x) => x is ValueModifierPerk && (x as ValueModifierPerk).perkType == this.template.perkModifier &&
+				(x as ValueModifierPerk).value <= value
+			).ToList();
+		return Config.Shared.allianceProjects.Where(
+				(x) => x != null && x.perks != null &&
+				x.perks.Any((y) => y != null && reachedPerks.Any((z) => z.id == y.id))
+			).Select((x) => (int)x.level).DefaultIfEmpty(0).Max();
+	}
+
+	private int GetPerkValue(RequirementContext context)
 	{
         // A null profile counts as 0 progress. Modifiers that are not set default to 0.
         return context.Profile != null ? (int)context.Profile.Perks.GetModifierValue(this.template.perkModifier, 0) : 0;
